When adjacent site data is inconsistent, this constraint fails with bare collection errors that say nothing about the sites involved. This happens when two records refer to the same site, when the owning site is unset or not in the site list, or when a reference is not a valid UUID. Each failure should say which adjacent site record is at fault, by ID, alias and reference, and what is wrong with it. The same situations should still fail, with the same exception types, and valid data should behave as it does today.

Three statements in this class enforce consistency between adjacent site records only by accident. One adds to the pair map and relies on the dictionary to reject a repeated key. One calls First on the site list and relies on it to complain when nothing matches. One indexes the map and relies on the indexer to throw. All three stop processing of bad data, which is right, but none explains the failure in terms of sites.

The cause is that the checks are left to general-purpose collections. A dictionary knows it has seen a key, not that the key is a site reference held by two records. First knows that no element satisfied its predicate, not that the owning site is absent from DMR3Sites. The knowledge needed for a useful message exists at the point of failure and is simply not used.

The registration step is the first place. RegisterFieldAddDic parses the site UUID and, if it is a GUID, adds it to the map with the UUIDs of the selected adjacent sites. Its own comment admits that a repeated UUID throws. It receives only the UUID and the list of fields, so it has no way to name the record. I therefore need to hand it the adjacent site record as well, which its single call in RegisterField already has as the loop variable.

Take two records whose ADJACENT_REFSITE is 11111111-2222-3333-4444-555555555555, the second with ID 7 and alias North. Under the present lines the second Add raises an ArgumentException with the framework's duplicate key text. Under the new lines the key is checked first, and the ArgumentException says that the record with site ID 7, alias "North" and that reference repeats a site an earlier record already refers to.

The second place is the reverse entry. When one side selects a neighbour and the neighbour does not list it back, the code looks up the owning site in DMR3Sites before appending. If the lookup finds nothing, First raises an InvalidOperationException about a sequence. Someone reading that cannot tell which of the two sites in the pair is broken, or even that a pair is involved.

Two different faults lead there, and I want the message to separate them. The owning record may have no reference set, held either as null or as the text NULL, or it may hold a reference that matches no site. The remedy differs: in the first case the record needs a reference, in the second the record and the site list are out of step. The existing code already treats NULL as a marker for unset, so the same test belongs in the message.

For an owning record with ID 4, alias Depot and the reference NULL, the present lookup compares every site UUID with NULL, finds none and throws the generic sequence error. The new lines still find none and still throw an InvalidOperationException, but it names the neighbour that was to receive the reverse entry, names record 4 "Depot" as the one that selected it, and says that it has no ADJACENT_REFSITE reference set.

The third place is the pruning loop, which reads the map for the site that holds each one-sided entry. Registration skips text that does not parse as a GUID, so a holder whose reference is, say, SITE-A gets no map entry. If its entry still reaches the clean list, the indexer raises a KeyNotFoundException. That is the most confusing of the three, because the actual fault lies in a value that was passed over silently earlier. The new message names the ADJSITE value and the holder, and states that the reference must be a site UUID.

I considered tolerating these cases instead: overwrite the duplicate, skip the missing reverse entry, ignore the unregistered holder. Each would hide a real inconsistency. Overwriting would drop one record's neighbours from the map, and skipping the reverse entry would leave a pair that exists on one side only, which is exactly what this code sets out to prevent. Failing with a clear explanation is the safer choice, and it does not alter what the constraint accepts.

I also considered a dedicated exception type, or wrapping the whole handler in a catch that adds context. A new type could break code that catches today's types, and there may be such code around the constraint engine; that would have to be checked. A catch at the top would no longer know which record was being processed. Keeping ArgumentException, InvalidOperationException and KeyNotFoundException, and raising them where the record is at hand, avoids both problems.

Timing matters as much as type. The duplicate check sits directly before the Add, so the earlier sites are in the map just as they are when Add itself throws. The site lookup stays ahead of the append, so a failed lookup still adds no reverse row. In the pruning loop the map is read after the trigger's reference has been resolved and before the containment test, so an unregistered holder still fails even when its entry would not have been removed.

The description of a record should come from one small helper, so that all three messages identify it in the same way. ID and alias are what a person configuring sites probably recognises, while the reference is what the code compares, so I include all three. Formatting uses the invariant culture, which keeps the numbers stable across locales. The helper quotes the alias and the reference, so an empty or null value shows up as an empty pair of quotes rather than vanishing from the sentence.

Building the messages reads extra fields, ADJACENT_SITEID and ADJACENT_SITEALIAS, and those reads must not get in the way of normal operation. I keep them inside the methods that create the exceptions, so they run only once a failure is certain. Valid data costs one extra key check per registered site and nothing more. The comments that explain failure through Dictionary.Add and First also have to change, since they would no longer describe what throws.

Tests should pin down each failure by type and by the identifying parts of its message: the duplicate, the unset owner, the owner missing from DMR3Sites and the holder with a reference that is not a GUID. For the missing owner, a test should also assert that the neighbour's list has not grown. Two ordinary cases complete the set: a valid new selection still gains its reverse entry, and a one-sided entry belonging to a registered site is still pruned when the trigger calls for it.

@@ -113,7 +113,7 @@
                     }
                     // Only sites with a set reference get a map entry; later lookups by site UUID
                     // depend on this.
-                    RegisterFieldAddDic(dic, siteUUID, recordRefList);
+                    RegisterFieldAddDic(dic, siteUUID, recordRefList, site);
                 }
             }
         }
@@ -159,14 +159,20 @@
         /// <param name="dic">Parameter</param>
         /// <param name="siteUUID">Current siteUUID</param>
         /// <param name="recordRefList">AdjacentsSites' RefField values that exist under the current siteUUID.</param>
+        /// <param name="siteRecord">The adjacent site record being registered, named in the error.</param>
+        /// <exception cref="ArgumentException">The same siteUUID is already registered.</exception>
         private static void RegisterFieldAddDic(Dictionary<string, List<string>> dic, string siteUUID,
-           List<IRefField> recordRefList)
+           List<IRefField> recordRefList, IRecord siteRecord)
         {
             Guid guidOutput;
             if (Guid.TryParse(siteUUID, out guidOutput))
             {
-                // Throws if the same site UUID appears twice, because Dictionary.Add rejects
-                // duplicate keys.
+                // Two records for one site would make the pair map ambiguous, so the second one is
+                // reported instead of being merged or ignored.
+                if (dic.ContainsKey(siteUUID))
+                {
+                    throw CreateDuplicateSiteException(siteRecord);
+                }
                 dic.Add(siteUUID, recordRefList.Select(x => x.SelRecord.UUID).ToList());
             }
         }
@@ -178,6 +184,7 @@
         /// <param name="trigger">AdjacentsSites' RefField</param>
         /// <param name="cleanList">Current cleanlist.</param>
         /// <param name="dic">Current RecordRefList.</param>
+        /// <exception cref="InvalidOperationException">The site that owns the trigger is unset or not in DMR3Sites.</exception>
         private static void ADJACENT_SITE_ActiveValueSetter_RefField(INode self, INode trigger, List<IRefField> cleanList, Dictionary<string, List<string>> dic)
         {
             var adjSiteRef = trigger.Cast<IRefField>();
@@ -197,9 +204,13 @@
                     // exists on both sides.
                     if (!adjSites)
                     {//1.3 Contrast this site with the new adjacent site column.
-                        // First throws if the owning UUID is not in the site list, so the
-                        // adjacent-site records must stay in step with it.
-                        var refRecords = recSet.First(x => x.UUID == siteUUID);
+                        // The owning UUID must be in the site list. This is checked before the
+                        // append, so a failure leaves no empty reverse entry behind.
+                        var refRecords = recSet.FirstOrDefault(x => x.UUID == siteUUID);
+                        if (refRecords == null)
+                        {
+                            throw CreateMissingSiteException(adjSiteRef.Parent.Parent.Parent.Cast<IRecord>(), refRecord);
+                        }
                         adjRecSet.AppendRecordWiChildSet();
                         adjRecSet.Last().GetChildNotNull<IRefField>("ADJSITE").Value = refRecords.UUID;
                     }
@@ -215,6 +226,7 @@
         /// <param name="trigger">AdjacentsSite.</param>
         /// <param name="cleanList">Current cleanlist.</param>
         /// <param name="dic">Current RecordRefList.</param>
+        /// <exception cref="KeyNotFoundException">The site that holds a listed item is not registered in dic.</exception>
         private static void ADJACENT_SITE_ActiveValueSetter_RefField_Clean(INode trigger, List<IRefField> cleanList, Dictionary<string, List<string>> dic)
         {
             //Processing the cleanList.
@@ -230,8 +242,14 @@
                     trigger = trigger.Parent.Parent.Parent.GetRecSetFromSelf("AdjacentsSites");
                 }
                 var refSiteUUID = trigger.Parent.Cast<IRecord>().GetFieldNotNull<IRefField>("ADJACENT_REFSITE").Value;
+                // A reference that is not a GUID is skipped at registration, so its site has no
+                // entry here.
+                if (!dic.TryGetValue(siteUUID, out var registeredSites))
+                {
+                    throw CreateUnregisteredSiteException(item);
+                }
                 //1 Avoid updating unnecessary.
-                if (dic[siteUUID].Contains(refSiteUUID) && !ReferenceEquals(item, trigger) && item.Value == refSiteUUID)
+                if (registeredSites.Contains(refSiteUUID) && !ReferenceEquals(item, trigger) && item.Value == refSiteUUID)
                 {
                     var recordSelect = item.Parent.Parent.GetRecSetFromSelf("AdjacentsSites")
                        .FirstOrDefault(x => x.GetFieldNotNull<IRefField>("ADJSITE").Value == item.Value);
@@ -326,6 +344,69 @@
         #region Help method.
 
         /// <summary>
+        /// Describe an adjacent site record for an error message.
+        /// </summary>
+        /// <param name="record">AdjacentSites record</param>
+        /// <returns>The site ID, alias and reference of the record.</returns>
+        private static string DescribeAdjacentSite(IRecord record)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "site ID {0}, alias \"{1}\", ADJACENT_REFSITE \"{2}\"",
+                record.GetFieldNotNull<IIntegerField>("ADJACENT_SITEID").Value,
+                record.GetFieldNotNull<IStrField>("ADJACENT_SITEALIAS").Value,
+                record.GetFieldNotNull<IRefField>("ADJACENT_REFSITE").Value);
+        }
+
+        /// <summary>
+        /// Error for a second adjacent site record that refers to the same site.
+        /// </summary>
+        /// <param name="siteRecord">The record that repeats the site</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateDuplicateSiteException(IRecord siteRecord)
+        {
+            return new ArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Adjacent site record ({0}) repeats a site that an earlier record already refers to. Each site can have only one adjacent site record.",
+                DescribeAdjacentSite(siteRecord)));
+        }
+
+        /// <summary>
+        /// Error for a pair whose owning site cannot be found in DMR3Sites.
+        /// </summary>
+        /// <param name="siteRecord">The record that selected the adjacent site</param>
+        /// <param name="refRecord">The record that should receive the reverse entry</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateMissingSiteException(IRecord siteRecord, IRecord refRecord)
+        {
+            var siteUUID = siteRecord.GetFieldNotNull<IRefField>("ADJACENT_REFSITE").Value;
+            // An unset reference and a reference to an unknown site need different corrections.
+            var reason = siteUUID == null || siteUUID.Equals("NULL")
+                ? "has no ADJACENT_REFSITE reference set"
+                : "refers to a site that is not in DMR3Sites";
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot add the reverse adjacent site entry to ({0}): the record that selected it ({1}) {2}.",
+                DescribeAdjacentSite(refRecord),
+                DescribeAdjacentSite(siteRecord),
+                reason));
+        }
+
+        /// <summary>
+        /// Error for a one-sided pair entry whose holding site is not in the pair map.
+        /// </summary>
+        /// <param name="item">ADJSITE field of the one-sided entry</param>
+        /// <returns>The exception to throw.</returns>
+        private static KeyNotFoundException CreateUnregisteredSiteException(IRefField item)
+        {
+            return new KeyNotFoundException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot check the one-sided adjacent site entry for ADJSITE \"{0}\": the record that holds it ({1}) is not registered under its ADJACENT_REFSITE value. The value must be a site UUID.",
+                item.Value,
+                DescribeAdjacentSite(item.Parent.Parent.Parent.Cast<IRecord>())));
+        }
+
+        /// <summary>
         /// Whether has the field empty GUID value.
         /// </summary>
         /// <param name="trigger">Current node</param>
